The telephone number tests cover the happy paths but leave whole behaviours unchecked. Only the UK-classification checks are ever run against valid UK numbers, so a parser that calls a US or French number "UK" would pass. A failed number is promised to come back exactly as given, yet only one format is checked. Extensions are checked in national form only. Nothing shows that a formatted international number reads back as the same number. Please broaden the suite to pin these behaviours down, without loosening any existing check.

The suite exercises `TelephoneNumber` through five tests. One parses into country, area code and local part. One checks rejection. One checks formatting. One checks equality. One checks UK classification. Each is a reasonable start, but each one only looks at one side of its behaviour. The gaps are the kind that let a regression slip through. I want to widen the suite as a whole, using only the members the tests already use: the constructor with one, two or three arguments, `ParsingError`, `Country.Iso2`, `AreaCode`, `Local`, `ToString` with `TelNoFormatOptions`, `Equals`, and the three static UK helpers.

The weakest spot is `ClassifiesUKNumbers`. Every row first asserts `IsValidUK(input)` is true, so the theory can never show a number being rejected. If `IsValidUK` returned true for anything, the test would still pass for the rows where both classification flags are false, like "0800 123 4567". I will add a separate theory for numbers that must be rejected outright. These are "+1 (212) 555-0100", "+33 1 23 45 67 89" and "12345". For each, `IsValidUK`, `IsUKMobile` and `IsUKLandline` must all be false. The first parses fine elsewhere in the suite and the second will once the new parse rows are added, so they prove that the country code is honoured. The last one already fails to parse under the rejection theory with default "44". I am also adding a London landline in international spelling ("+44 20 7946 0018") and a compact mobile ("07700900123") to the positive rows. The current rows only have a landline with a four-digit area code and a spaced mobile.

The parsing theory's comment says a number's own country code overrides the default, and it names +44, 0033 and +1. The rows only check the override in one direction: a foreign number with default "44". They never check a UK number under a foreign default, and never check the 0044 prefix. I will add three rows. "0044 20 7946 0018" with default "33" should give GB, "20", "79460018". "+33 1 23 45 67 89" with a null default should give FR, "1", "23456789". "+1 212 555 0100" with a null default and non-strict parsing should give US, "212", "5550100". I will update the comment to list 0044 alongside the others so it stays accurate.

The rejection theory's comment says a failed number is formatted back exactly as given. Today it only checks `TelNoFormatOptions.International`. If national formatting of a failed number produced an empty string or some half-parsed digits, nothing would catch it. I will assert the national form too, and reword the comment to say both forms. I will also add two rows. "0123 456" under strict parsing is already rejected non-strictly, so strict must reject it as well. "phone me" under non-strict parsing checks that text with no digits is reported rather than thrown on or silently accepted. Each row still makes the existing International assertion, so no check gets weaker.

For formatting, the comment says an extension is written as " ext. 22" unless `ExcludeExtension` is set. Only national output is tested for that. I will add international rows. "01234 567890 ext 22" under International should become "+441234567890 ext. 22". The same input under International | ExcludeExtension should become "+441234567890". Both follow directly from the documented rule and the existing plain international row. I will also add two more rows. Local for "020 7946 0018" should give "79460018", which matches the `Local` value the parse theory already expects. International without national formatting for "+1 212 555 0100" should give "+12125550100", the no-spaces form the comment promises.

For equality, the test compares a number with differently spelled versions of itself, with a different number, and with null. It never checks that equality holds in both directions. A one-sided `Equals` is a classic defect, so I will assert that the "+44 1234 567 890" instance also equals the original. I will also compare against the same digits under another country code. "+1 1234 567890" must not equal the UK number, which shows that the country takes part in the comparison rather than just the digit string.

The largest missing piece is a round trip. `ToString(International)` is the form most likely to be stored and read back, and nothing shows that reading it back yields the same number. I will add a theory over "01234 567890", "020 7946 0018" and "07700 900123". Each is parsed with default "44", formatted internationally, and reparsed with default "33". The reparse must not report an error, must be GB, and must `Equals` the original. Using "33" on the way back is deliberate: if the formatted string lacked its country code, the default would win and the country assertion would fail. For example, "020 7946 0018" formats to "+442079460018" under the existing rule. Reparsed under "33", that should still be GB with area "20". I am leaving extensions out of the round trip, because it is not established that the parser accepts the "ext." spelling it writes.

There are a couple of edge cases I am deliberately steering around. I use no empty input, because what an empty string should do is not settled anywhere in the suite. I also avoid inputs whose outcome depends on the strictness of the one-argument constructor, beyond what the existing equality test already relies on. The "+1 1234 567890" row has an explicit country code, so the default does not matter, and the number only has to be non-equal to the UK one.

All the work stays in this one test class, and no production behaviour changes. Each new expectation follows from a rule the existing comments already state, or from a value another test already pins. If any of them fails, that points to a real inconsistency between the documented behaviour and the parser, not to a guess in the test.

@@ -7,7 +7,7 @@
     public class TelephoneNumberTests
     {
         /// <summary>
-        /// Area codes are stored without the trunk 0. A number's own country code (+44, 0033, +1)
+        /// Area codes are stored without the trunk 0. A number's own country code (+44, 0044, 0033, +1)
         /// overrides the default, so a null default is fine. The (0) after +44 is dropped.
         /// </summary>
         [Theory]
@@ -20,6 +20,9 @@
         [InlineData("0033 1 23 45 67 89", "44", true, "FR", "1", "23456789")]
         [InlineData("01 23 45 67 89", "33", true, "FR", "1", "23456789")]
         [InlineData("+49 30 1234567", "44", true, "DE", "30", "1234567")]
+        [InlineData("0044 20 7946 0018", "33", true, "GB", "20", "79460018")]
+        [InlineData("+33 1 23 45 67 89", null, true, "FR", "1", "23456789")]
+        [InlineData("+1 212 555 0100", null, false, "US", "212", "5550100")]
         public void ParsesCountryAreaAndLocalNumber(string input, string defaultCountry, bool strict, string iso2, string area, string local)
         {
             var telephone = new TelephoneNumber(input, defaultCountry, strict);
@@ -32,18 +35,22 @@
 
         /// <summary>
         /// Under strict parsing, "1234 567890" without its trunk 0 fails, although the non-strict
-        /// case above accepts it. A failed number is formatted back exactly as given.
+        /// case above accepts it. A failed number is formatted back exactly as given, in national
+        /// as well as international form.
         /// </summary>
         [Theory]
         [InlineData("1234 567890", true)]
         [InlineData("12345", false)]
         [InlineData("0123 456", false)]
+        [InlineData("0123 456", true)]
+        [InlineData("phone me", false)]
         public void ReportsANumberThatDoesNotParseAndKeepsItAsGiven(string input, bool strict)
         {
             var telephone = new TelephoneNumber(input, "44", strict);
 
             Assert.True(telephone.ParsingError);
             Assert.Equal(input, telephone.ToString(TelNoFormatOptions.International));
+            Assert.Equal(input, telephone.ToString(TelNoFormatOptions.National));
         }
 
         /// <summary>
@@ -61,6 +68,10 @@
         [InlineData("+353 1 2345678", TelNoFormatOptions.International | TelNoFormatOptions.UseNationalFormatting, "+353 1 2345678")]
         [InlineData("01234 567890 ext 22", TelNoFormatOptions.National, "01234567890 ext. 22")]
         [InlineData("01234 567890 ext 22", TelNoFormatOptions.National | TelNoFormatOptions.ExcludeExtension, "01234567890")]
+        [InlineData("01234 567890 ext 22", TelNoFormatOptions.International, "+441234567890 ext. 22")]
+        [InlineData("01234 567890 ext 22", TelNoFormatOptions.International | TelNoFormatOptions.ExcludeExtension, "+441234567890")]
+        [InlineData("020 7946 0018", TelNoFormatOptions.Local, "79460018")]
+        [InlineData("+1 212 555 0100", TelNoFormatOptions.International, "+12125550100")]
         public void FormatsAsAsked(string input, TelNoFormatOptions options, string expected)
         {
             Assert.Equal(expected, new TelephoneNumber(input, "44").ToString(options));
@@ -76,6 +87,28 @@
             Assert.True(telephone.Equals(new TelephoneNumber("+44 1234 567 890")));
             Assert.False(telephone.Equals(new TelephoneNumber("01234 567891")));
             Assert.False(telephone.Equals(null));
+
+            // Equality holds both ways, and the same digits under another country differ.
+            Assert.True(new TelephoneNumber("+44 1234 567 890").Equals(telephone));
+            Assert.False(telephone.Equals(new TelephoneNumber("+1 1234 567890")));
+        }
+
+        /// <summary>
+        /// The international form carries its own country code, so reading it back under a
+        /// different default country gives the same number.
+        /// </summary>
+        [Theory]
+        [InlineData("01234 567890")]
+        [InlineData("020 7946 0018")]
+        [InlineData("07700 900123")]
+        public void InternationalFormReadsBackAsTheSameNumber(string input)
+        {
+            var telephone = new TelephoneNumber(input, "44");
+            var reread = new TelephoneNumber(telephone.ToString(TelNoFormatOptions.International), "33");
+
+            Assert.False(reread.ParsingError);
+            Assert.Equal("GB", reread.Country.Iso2);
+            Assert.True(telephone.Equals(reread));
         }
 
         /// <summary>
@@ -85,11 +118,28 @@
         [InlineData("07700 900123", true, false)]
         [InlineData("+44 1234 567890", false, true)]
         [InlineData("0800 123 4567", false, false)]
+        [InlineData("+44 20 7946 0018", false, true)]
+        [InlineData("07700900123", true, false)]
         public void ClassifiesUKNumbers(string input, bool mobile, bool landline)
         {
             Assert.True(TelephoneNumber.IsValidUK(input));
             Assert.Equal(mobile, TelephoneNumber.IsUKMobile(input));
             Assert.Equal(landline, TelephoneNumber.IsUKLandline(input));
         }
+
+        /// <summary>
+        /// Numbers from other countries, or that do not parse at all, are not UK numbers and so
+        /// are neither mobile nor landline.
+        /// </summary>
+        [Theory]
+        [InlineData("+1 (212) 555-0100")]
+        [InlineData("+33 1 23 45 67 89")]
+        [InlineData("12345")]
+        public void RejectsNumbersThatAreNotUK(string input)
+        {
+            Assert.False(TelephoneNumber.IsValidUK(input));
+            Assert.False(TelephoneNumber.IsUKMobile(input));
+            Assert.False(TelephoneNumber.IsUKLandline(input));
+        }
     }
 }
